The attachment menu on the [Privitci].[Path] column breaks in ordinary situations. "Otvori privitak" on an empty cell, or on a path whose file has been moved or deleted, throws out of the click handler. The user then gets an unhandled-exception dialog instead of a plain message. "Izaberi privitak" also writes a new path into a control that is read-only, so a cell the user cannot type into can still be changed.

The menu should only offer what makes sense for the cell it was opened on. Opening a missing or empty attachment should give a short message. A read-only cell must keep its value.

The context menu for the attachment column is built once per control by PrivitciPathContextMenuFunction. It holds two items, "&Izaberi privitak" wired to SetPrivitciPath and "&Otvori privitak" wired to OpenPrivitciFile. Both handlers find their control at click time through SourceControl. Neither handler looks at the state of that control, and neither protects the user from a failure.

OpenPrivitciFile takes ctrl.Text exactly as it is and assigns it to StartInfo.FileName, then calls Start. The existing comment already admits that exceptions from Start are not caught and leave the click handler. Two cases hit this constantly in real use.

The first is an empty cell. A new attachment row starts with no path, and Start with an empty FileName throws an InvalidOperationException. The second is a path to a file that no longer exists, say C:\Privitci\racun.pdf after the file was moved. The shell then fails and Start throws. In both cases the exception escapes a WinForms event handler, which means the application's thread-exception dialog or worse. That is out of step with most other handlers in this file, which show ex.Message in a message box and reset the cursor.

SetPrivitciPath has a different gap. It opens the file dialog and, on OK, assigns openFileDlg.FileName to c.Text. Setting Text in code ignores a text box's ReadOnly flag. So a cell the grid or form shows as read-only can still get a new path through the context menu, and the user cannot type that path in by hand. The menu becomes a side door around the read-only setting.

The fix I want has two layers. The first is that the menu should reflect the control it was opened on. "Izaberi privitak" should be disabled when the control is read-only, and "Otvori privitak" should be disabled when the control holds nothing but whitespace. This cannot be decided inside PrivitciPathContextMenuFunction, because the control's text changes after the menu is attached. The user types, picks a file, or the grid moves the edit box to another row. So I hook the ContextMenu's Popup event. SourceControl is already set when Popup fires, so a private static handler can read the control and set the two items' Enabled flags. The items are added in a fixed order, so index 0 is the choose item and index 1 the open item, and I note that next to the code.

For the read-only test I use TextBoxBase, the class in System.Windows.Forms that both TextBox and RichTextBox derive from and that carries ReadOnly. The text box a grid uses to edit a cell is probably a TextBox subclass as well, so it is covered. Any other control has no read-only flag to honour and is treated as writable. I put this test in a small private helper because two places need it, the Popup handler and SetPrivitciPath.

The second layer is inside the handlers themselves. Disabling a menu item stops mouse clicks, but SetPrivitciPath and OpenPrivitciFile are public and reachable other ways. They should hold their own ground. SetPrivitciPath returns straight after resolving the control if the helper says it is read-only, so the dialog is never shown and Text is never touched.

OpenPrivitciFile trims the text first, since surrounding spaces are not part of a path. If the result is empty it shows "Privitak nije izabran." and returns. If File.Exists reports no such file it shows "Datoteka '<path>' ne postoji." and returns. Only then does it assign the trimmed path and call Start, now wrapped in a try/catch in the file's usual style. That catch covers what remains, such as a file type with no associated program or access being denied.

Two alternatives are close at hand. I could simply wrap the existing Start call in try/catch and stop there. That would stop the crash, but an empty cell is a normal state, not an error. Showing the raw exception text for it is a poor message, and leaving the item enabled invites the click in the first place.

I could also allow directories through with Directory.Exists. But the column holds attachments, and SetPrivitciPath only ever produces file paths from an OpenFileDialog. So File.Exists matches what the feature stores. A relative path is resolved by File.Exists against the current directory, the same base Start would use, so the check and the launch agree.

Here is how the examples change. Take an empty cell. Today, clicking "Otvori privitak" throws from Start inside the handler. With the change, the item is greyed out when the menu opens. If the handler runs anyway, the user sees "Privitak nije izabran." and nothing is started.

Take a cell holding " C:\Privitci\racun.pdf " where the file is gone. Today an exception escapes. With the change, the path is trimmed to C:\Privitci\racun.pdf and the user sees "Datoteka 'C:\Privitci\racun.pdf' ne postoji.". Take a read-only text box holding C:\a.doc. Today, choosing a file replaces its text. With the change, the choose item is disabled, and a direct call leaves C:\a.doc in place. A writable cell with an existing file behaves exactly as before: the dialog writes the chosen path, and the open item launches the file through the shell.

Several things stay as they are. GetDataTableContextMenuFunctions still names DataFormsDemo.AppUtility and PrivitciPathContextMenuFunction with the same signature. The tests build that table and repoint its assembly path, so they keep working. The public handler names and signatures are also unchanged.

The comment in OpenPrivitciFile that says exceptions leave the handler becomes false and has to be rewritten. The file's opening description should also say that the path is only set on a cell that is not read-only and only opened if the file exists.

A test should pin down several behaviours. The read-only check must distinguish a read-only TextBox from a writable one and from a non-text control. A menu built for a read-only text box must, once popped up, have its first item disabled. A blank or whitespace-only text must disable the second item. OpenPrivitciFile must not throw for an empty text or a missing file. The popup and click paths probably need a UI-level harness to set SourceControl, which still has to be checked against how the existing tests drive the forms.

@@ -6,7 +6,7 @@
  * connection string back from it. The whole-database view gets its table list from the OLE DB
  * schema. It also receives a table built by AppUtility that ties the [Privitci].[Path] column to a
  * context-menu routine in this same executable. That routine lets the user put a file path into a
- * cell and later open that file through the shell.
+ * cell that is not read-only and later open that file through the shell, if the file exists.
  */
 using System;
 using System.Drawing;
@@ -830,6 +830,25 @@
 			}
 		}
 
+		private static bool IsPrivitciControlReadOnly(Control paramControl)
+		{
+			// Only text boxes carry a read-only flag here; any other control is treated as
+			// writable.
+			TextBoxBase textBox = paramControl as TextBoxBase;
+			return textBox != null && textBox.ReadOnly;
+		}
+
+		private static void PrivitciContextMenuPopup(object sender, System.EventArgs e)
+		{
+			// Runs each time the menu opens, when SourceControl is already set, so the items follow
+			// the control's current text and read-only state. The items are added in a fixed
+			// order: 0 chooses a path, 1 opens the file.
+			ContextMenu cm = (ContextMenu)sender;
+			Control c = cm.SourceControl;
+			cm.MenuItems[0].Enabled = c != null && !IsPrivitciControlReadOnly(c);
+			cm.MenuItems[1].Enabled = c != null && c.Text.Trim().Length > 0;
+		}
+
 		public static void PrivitciPathContextMenuFunction(Control paramControl)
 		{
 			// Assigning a new ContextMenu replaces any menu the control already had. Both items
@@ -840,6 +859,9 @@
 			MenuItem menuItemOpenPrivitciFile = new MenuItem("&Otvori privitak", new System.EventHandler(AppUtility.OpenPrivitciFile));
 			cm.MenuItems.Add(menuItemSetPrivitciPath);
 			cm.MenuItems.Add(menuItemOpenPrivitciFile);
+			// Before the menu opens, a read-only control loses the choose item and an empty one
+			// loses the open item.
+			cm.Popup += new System.EventHandler(AppUtility.PrivitciContextMenuPopup);
 			paramControl.ContextMenu = cm;		
 		}
 		
@@ -848,6 +870,12 @@
 			MenuItem mi = (MenuItem)sender;          
 			ContextMenu cm = mi.GetContextMenu();         
 			Control c = (Control)cm.SourceControl;
+			// A read-only control keeps its path; setting Text in code would otherwise bypass the
+			// read-only flag.
+			if (IsPrivitciControlReadOnly(c))
+			{
+				return;
+			}
 
 			OpenFileDialog openFileDlg = new OpenFileDialog();
 			openFileDlg.Filter = "Sve datoteke (*.*)|*.*|PDF datoteke (*.pdf)|*.pdf|Word datoteke (*.doc)|*.doc|Excel datoteke (*.xls)|*.xls";
@@ -870,12 +898,33 @@
 			ContextMenu cm = mi.GetContextMenu();   
 			Control ctrl = (Control)cm.SourceControl;
 				
-			// The control's text is used as the file name. Process.Start hands it to the shell
-			// when UseShellExecute is on, as it is by default in .NET Framework, so the file opens
-			// in its associated program. Exceptions from Start are not caught here and leave the
-			// click handler.
-			myProcess.StartInfo.FileName = ctrl.Text; 
-			myProcess.Start();
+			// The control's text, without surrounding spaces, is used as the file name. An empty
+			// text or a path naming no existing file is reported instead of being started.
+			string path = ctrl.Text.Trim();
+			if (path.Length == 0)
+			{
+				MessageBox.Show("Privitak nije izabran.");
+				return;
+			}
+			if (!File.Exists(path))
+			{
+				MessageBox.Show("Datoteka '" + path + "' ne postoji.");
+				return;
+			}
+			// Process.Start hands the path to the shell when UseShellExecute is on, as it is by
+			// default in .NET Framework, so the file opens in its associated program. A failure
+			// there, such as a file type with no associated program, is shown in a message box
+			// instead of leaving the click handler.
+			try
+			{
+				myProcess.StartInfo.FileName = path; 
+				myProcess.Start();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message.ToString());
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
 		}
 		#endregion
 	}
